Whether a scanned CANopen node's device type is compared with a configured device depends on the node whose descriptions were looked up last, not on the node being matched. In a mixed scan the same node can be matched or rejected depending on scan order. Each node should be judged by its own reported device type. Nodes with no readable type should match by description id and node id alone. A configured device with a different type should be passed over so later candidates still get a chance. Types written as 0x hex should count as readable throughout.

The trouble starts with _bProfileBasedScan. It is an instance field, FindMatchingDevdescs resets it to false for every remote device and raises it again when that device's type value converts, and FindMatchingDevice reads it later. A single boolean therefore stands in for a property that belongs to each scanned node. The field's own comment already admits that the result depends on which device was matched last.

That would be harmless if the two methods always ran as a pair for the same node, but nothing enforces it. ScanDevicesToTree calls FindMatchingDevdescs for each main device in a loop, so when the loop ends the flag describes only the last one. Matching against the project probably happens after the whole tree is built, and then every node is judged under the last node's setting.

Take node 5 with the type text "16#00020191", which is 131473, followed by node 6 with an empty type. After the loop the flag is false. FindMatchingDevice for node 5 then skips the comparison, so a configured device with the same description id, node id 5 and type 16#000F0191, which is 983441, is accepted although the profiles differ.

Swap the two nodes and the error turns around. Node 5 comes last, the flag is true, and node 6 enters the comparison with its empty text. The entry for the device type exists, so the null test passes, and CheckDeviceType hands the empty string to the converter. That probably throws, the catch swallows it, the method returns false and node 6 gets Guid.Empty even though its description id and node id agree.

The smallest repair would be to keep the field and have FindMatchingDevice refresh it, or to remember a flag per node in some dictionary. Both keep state that has no reason to exist. The scanned item already carries its device type in AdditionalParams, and FindMatchingDevice already fetches that entry. Reading the answer from the item at the moment it is needed gives the right result in any call order, so I drop the field entirely.

Both methods then need the same question answered: does this parameter list hold a readable device type, and what number is it? I put that into TryGetScannedDeviceType, which finds the entry and passes its text to TryParseDeviceType. The second helper returns false for an empty text or a conversion error and leaves the number at 0, which is what the inline code in FindMatchingDevdescs does today.

Sharing the conversion also removes a disagreement in notation. FindMatchingDevdescs gives the raw scanned text to the converter, while the connector comparison first upper-cases it and turns 0X into 16#. A scanned "0x00020191" therefore probably fails in the first place and leaves profile matching off, although the second place would read it without trouble. I use the tolerant form in the helper, so this text gives 131473 wherever a scanned type is read. The description lookup can narrow its candidates in that case too, which is a visible effect and one I want.

With the number in hand, the connector overload of CheckDeviceType has no need of the scanned parameter object. I let it take a UInt32 and compare it with the configured parameter's converted value. A missing parameter or unreadable configured text still gives false, so a node that does report a type is not matched to a device whose type cannot be established. The method is private and static, so changing its signature touches only the call in FindMatchingDevice.

The other thing I change is what a mismatch does. Today it returns Guid.Empty straight from inside the candidate loop, which makes the outcome depend on the order of MatchingObjectGuids. If two configured devices share the description id and node id and only the second has the right type, the first one ends the search. A project with more than one CAN bus could plausibly contain such a pair. Moving on with continue costs nothing and lets the second be found, while the first candidate that passes every check still wins.

For the earlier examples the new lines behave as follows. Node 5 yields 131473 regardless of what was scanned after it, the configured 983441 differs, and that candidate is skipped. Node 6 yields no readable type, so the condition short-circuits before CheckDeviceType and the object is returned on description id and node id. Swapping the scan order changes neither result.

A type that reads successfully as zero deserves a thought. The present code raises the flag for any successful conversion, zero included, because it tests the conversion and not the number. The helper's boolean result keeps that distinction, so a reported 0 is still compared and only an absent or unreadable value switches the comparison off. Testing uiDeviceType against 0 instead would have blurred the two cases.

There is one more consequence for callers. FindMatchingDevice on an instance that has never looked up descriptions starts with the flag false and compares no types at all. From now on it compares whenever the item reports a readable type. That is stricter for such a call, but it is the same rule every other call follows, and an independent answer per node is the whole purpose here.

Several comments describe the old arrangement and would become false. The header comment speaks of two instance flags, the comment in the tree loop says the lookup sets _bProfileBasedScan, and the one above the check says a mismatch ends the search. I bring these into line with the new behaviour. The safety flag stays as it is: it is set from the selected device in Enabled, not from a scanned node, so it does not suffer from the same confusion.

A test should look up descriptions for a typed node and an untyped node in both orders, then match each and expect the same two answers every time. It should also offer two candidates with equal ids and node ids where only the second type agrees, and expect the second Guid. A third case should give the scanned type once as "0x00020191" and once as "16#00020191" and expect equal results from both the lookup and the matching. An unreadable text should still match by node id.

@@ -4,9 +4,9 @@
  * descriptions and configured project objects, and writes a scanned node id back into a device.
  * ScanDevicesToTree first regroups the flat scan list into header stations with their modules,
  * then resolves each header's descriptions and only after that its modules' descriptions, because
- * module lookup reads the header's chosen description. Two instance flags carry state between
- * calls: _bSafety is set by Enabled and read during description matching, and _bProfileBasedScan
- * is set by FindMatchingDevdescs and read later by FindMatchingDevice.
+ * module lookup reads the header's chosen description. One instance flag carries state between
+ * calls: _bSafety is set by Enabled and read during description matching. Whether device types
+ * are compared is decided for each scanned device from its own device type value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,6 @@
     public class CANopenDeviceScannerFactory : IDeviceScannerFactory, IScannerBusPositionIndependent, IDeviceScannerTree2
     {
         /// <summary>
-        /// True only when the last FindMatchingDevdescs call on a remote device parsed a non-empty
-        /// device type value; FindMatchingDevice then also compares device types, so the result
-        /// depends on which device was matched last.
-        /// </summary>
-        private bool _bProfileBasedScan;
-        /// <summary>
         /// Set by Enabled when the single selected device has a safety manager connector; it lets
         /// safe remote device descriptions join the candidates in FindMatchingDevdescs and is
         /// passed on when picking the preferred description.
@@ -356,18 +350,14 @@
                                 //check for additional node id
                                 if (nodeIDParam != null && nodeIDParam.stValue.Equals(configDeviceCon.HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_NODEID).Value))
                                 {
-                                    // Profile checking applies only after the last
-                                    // FindMatchingDevdescs call found a device type; a mismatch
-                                    // here ends the search with Guid.Empty instead of trying later
-                                    // candidates.
-                                    if (_bProfileBasedScan)
+                                    // Profiles are compared only when this scanned device reports
+                                    // a readable device type; a mismatch moves on to the next
+                                    // candidate.
+                                    UInt32 uiDeviceType = 0;
+                                    if (TryGetScannedDeviceType(scannerDeviceItem.AdditionalParams, out uiDeviceType) &&
+                                        !CheckDeviceType(uiDeviceType, configDeviceCon))
                                     {
-                                        DeviceScanAdditionalParameters devTypeParm = GetAdditionalParameter(scannerDeviceItem.AdditionalParams, CANConstants.CAN_DEVICE_DEVICETYPE);
-                                        if (devTypeParm != null)
-                                        {
-                                            if (!CheckDeviceType(devTypeParm, configDeviceCon))
-                                                return Guid.Empty;                                        
-                                        }
+                                        continue;
                                     }                                    
                                     // The first candidate passing every check wins, so the order
                                     // of MatchingObjectGuids decides between duplicates.
@@ -515,29 +505,11 @@
                 }
                 if (scannerItem.DeviceType == CANConstants.REMOTE_DEVICE || scannerItem.DeviceType == CANConstants.SAFE_REMOTE_DEVICE)
                 {
-                    // Reset on every remote device so that a device without a type value turns off
-                    // the profile check in FindMatchingDevice.
-                    _bProfileBasedScan = false;                    
                     //check profile based identification first for remote devices
                     UInt32 uiDeviceType = 0;
-                    // The device type value is parsed by the IEC converter; an empty value or a
-                    // parse error leaves profile matching off and uiDeviceType at 0.
-                    DeviceScanAdditionalParameters devTypeParam = GetAdditionalParameter(scannerItem.AdditionalParams, CANConstants.CAN_DEVICE_DEVICETYPE);
-                    if (devTypeParam != null)
-                    {
-                        try
-                        {
-                            if (!String.IsNullOrEmpty(devTypeParam.stValue))
-                            {
-                                object ooutValue = null;
-                                TypeClass toutType = default(TypeClass);
-                                APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(devTypeParam.stValue, out ooutValue, out toutType);
-                                uiDeviceType = Convert.ToUInt32(ooutValue);
-                                _bProfileBasedScan = true;
-                            }
-                        }
-                        catch { }
-                    }
+                    // An empty or unreadable device type value leaves profile matching off for
+                    // this device and uiDeviceType at 0.
+                    bool bProfileBasedScan = TryGetScannedDeviceType(scannerItem.AdditionalParams, out uiDeviceType);
 
                     // Descriptions whose id starts with the scanned key go to allMatching;
                     // otherwise those starting with the decimal prefix go to allSimilarDevDescs;
@@ -567,7 +539,7 @@
                     // With a device type known, the candidates are narrowed to descriptions whose
                     // EDS device type equals it, looking at the similar set only when no primary
                     // candidate matches.
-                    if (_bProfileBasedScan)
+                    if (bProfileBasedScan)
                     {
                         List<IDeviceDescription> matching = new List<IDeviceDescription>();
                         foreach (IDeviceDescription d in allMatching)
@@ -738,30 +710,47 @@
         }
 
         /// <summary>
-        /// Compares the scanned device type with the configured connector's device type parameter,
-        /// both normalised from 0x to 16# and converted to unsigned integers; a missing parameter
-        /// or a conversion error gives false.
-        /// </summary>
-        private static bool CheckDeviceType(DeviceScanAdditionalParameters deviceTypeParam, IConnector con)
+        /// Compares a scanned device type with the configured connector's device type parameter; a
+        /// missing or unreadable parameter gives false.
+        /// </summary>
+        private static bool CheckDeviceType(UInt32 uiDeviceType, IConnector con)
         {
             IParameter conDevType = con.HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_DEVICETYPE);
-            if( conDevType != null)
-            {
-                UInt32 dwDeviceType = 1;
-                string stDeviceType = conDevType.Value;
-
+            UInt32 uiConfigDeviceType = 0;
+            return conDevType != null
+                && TryParseDeviceType(conDevType.Value, out uiConfigDeviceType)
+                && uiConfigDeviceType == uiDeviceType;
+        }
+
+        /// <summary>
+        /// Reads the device type a scanned device reported about itself; false means that it has
+        /// none or that the value cannot be read, so no profile comparison is possible for it.
+        /// </summary>
+        private bool TryGetScannedDeviceType(List<DeviceScanAdditionalParameters> lParams, out UInt32 uiDeviceType)
+        {
+            uiDeviceType = 0;
+            DeviceScanAdditionalParameters devTypeParam = GetAdditionalParameter(lParams, CANConstants.CAN_DEVICE_DEVICETYPE);
+            return devTypeParam != null && TryParseDeviceType(devTypeParam.stValue, out uiDeviceType);
+        }
+
+        /// <summary>
+        /// Converts a device type text to its number, accepting C-style hex such as "0x00020191"
+        /// as well as the IEC form "16#00020191"; an empty text or a conversion error gives false.
+        /// </summary>
+        private static bool TryParseDeviceType(string stValue, out UInt32 uiDeviceType)
+        {
+            uiDeviceType = 0;
+            if (!String.IsNullOrEmpty(stValue))
+            {
                 try
                 {
                     IConverterFromIEC conv = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
                     object ooutValue = null;
                     TypeClass toutType = default(TypeClass);
 
-                    conv.GetInteger(conDevType.Value.ToUpperInvariant().Replace("0X", "16#"), out ooutValue, out toutType);
-                    dwDeviceType = Convert.ToUInt32(ooutValue);
-
-                    conv.GetInteger(deviceTypeParam.stValue.ToUpperInvariant().Replace("0X", "16#"), out ooutValue, out toutType);
-                    if (Convert.ToUInt32(ooutValue) == dwDeviceType)
-                        return true;
+                    conv.GetInteger(stValue.ToUpperInvariant().Replace("0X", "16#"), out ooutValue, out toutType);
+                    uiDeviceType = Convert.ToUInt32(ooutValue);
+                    return true;
                 }
                 catch { }
             }
@@ -847,7 +836,7 @@
         
             foreach (IScannedDevice2 mainDevice in mainDevs)
             {
-                // This call also sets _bProfileBasedScan and may change the header's DeviceID.
+                // This call may change the header's DeviceID.
                 List<IDeviceDescription> descList = FindMatchingDevdescs(mainDevice);
                 if (descList.Count > 0)
                 {
